When an event distribution misbehaves, the debug log says almost nothing about it. A subscriber that never returns blocks its distributing thread with no trace. Failed thread aborts during a cancel are swallowed silently. Calls made after a cancel are dropped without a word. The added and removed thread counters are kept but never reported. A handler exception reaches the exception handler without saying which thread or distribution it came from. Distribution should leave enough in the debug log to follow a distribution and a cancel, without changing what callers get, which exceptions are thrown, or how threads are cancelled.

Today the only line this class writes to the debug log is "Aborting thread k..." inside the controller's cancel loop. Everything else happens silently. `DistributeAsync` and `DistributeSync` return without a trace when `_cancelDistribution` is set. `DoDistribution` starts one thread per subscriber and then waits with an unbounded `thread.Join()` once the zero-timeout check fails. `CancelAllThreads` wraps both the abort and the whole per-key step in bare `catch` blocks that discard the exception. The controller also increments `addedThreadCounter` and `removedThreadCounter` but never reads them, so the counts it collects cannot be seen anywhere.

The practical cause is that these threads are anonymous. When a message handler in the networking distributor, or a task-finished subscriber, hangs or throws, nothing ties a thread id to a subscriber or to the distribution that started it. `DoDelegate` forwards the exception to `BasicFrame.EH.HandleException` and nothing else. A `ThreadAbortException` caught in `DoDistribution` is reset with no record that a cancel reached that thread at all.

I want a small private logging helper in each class. In the distributor it prefixes every line with `GetType().Name` and the current managed thread id, because the same base class serves several concrete distributors and the thread id is the key used everywhere else here. The helper swallows logger failures. That matters more than it looks. `CancelDistribution` also runs from the finalizer, and several of the new lines sit inside `lock (_parameters)` or inside catch blocks. A throwing logger there must not turn a successful distribution into a handled exception, and it must not stop a cancel halfway. The controller gets its own copy with a fixed prefix, since it has no reference back to its owner.

I could instead call `BasicFrame.DebugLogger.LogLine` directly everywhere, as the existing abort line does. That would spread unguarded logger calls into places where the current behaviour depends on no exception being raised, for example after `ResetAbort` or before the throw in `DistributeAsync`. I leave the one existing direct call in the abort loop as it is. It already sits inside a try that is counted as a failed abort, so its behaviour does not change.

In the controller, `AddThread` silently ignores a thread whose id is already registered. That silence hides a real symptom: an earlier thread with that id was never removed. So that branch now logs. I deliberately do not log the matching case in `RemoveThread`. `DoDistribution` calls `RemoveThread` for the current thread on every synchronous distribution, and that thread was never added, so a log there would fire on every sync call and bury everything else.

`CancelAllThreads` gets a summary line before the loop and another after it. The first gives the number of registered threads and the two lifetime counters. The last gives how many threads were aborted, how many aborts failed, how many were skipped as the calling thread, and how many remain registered. The skipped calling thread gets its own line, because its entry deliberately stays in the registry and would otherwise look like a leak. Both catches become `catch (Exception ex)` and log the key and message. The counting and the removal stay exactly where they were. I keep the existing comment about failing aborts but make it say they are logged as well as swallowed.

Take a cancel with two registered threads where the second abort throws. Today the log shows "Aborting thread 11..." and "Aborting thread 12...", and nothing says the second one failed. Afterwards the log opens with "AsyncThreadController: Cancelling 2 registered thread(s); 2 added and 0 removed so far." and closes with "AsyncThreadController: Cancel finished: 1 aborted, 1 failed to abort, 0 skipped, 0 still registered.", with the failure message between them. The failing key is still removed, as before.

In the distributor, `SetParameters` silently replaces an existing entry for the same id. A replacement means a previous distribution on that id has not cleaned up yet, or a handler has reentered `DistributeSync` on its own thread. So the replacement is logged, and the doc comment is extended to say so. `CancelDistribution` logs only when it actually cancels a live controller. A second call, including the one from the finalizer after an explicit cancel, stays quiet, which matches its comment that such a call only sets the flag again.

Both distribute methods now log when a call is dropped because distribution is cancelled. `DistributeAsync` also logs just before starting its thread, with that thread's id, so later lines from the thread can be traced back to this call. The race it already documents, a cancel landing between the flag check and the controller check, gets a log line right before the unchanged throw. The exception type and text stay exactly as they are. A null `toInvoke` stays silent, since having no subscribers is the normal case.

Inside `DoDistribution`, the cast to `Delegate` producing null currently means that nothing is raised and nothing is said. That case now logs the name of the delegate type. A non-null delegate logs its subscriber count. In the fan-out loop, each started child thread is logged together with its subscriber, built from `del.Method.DeclaringType` and `del.Method.Name`. String concatenation turns a null declaring type into an empty string, so this cannot throw. The join loop logs before the unbounded `Join` and again after it returns. This is the case the existing comment warns about: a subscriber that never returns holds the distributing thread. Now the log shows which thread it is waiting on, and the start line maps that id to a subscriber.

Take a distribution to three subscribers, where the second hangs and the third throws. Today the only visible effect is the third exception reaching `HandleException` and a thread that never comes back. Afterwards the log shows "Distributing to 3 subscriber(s).", three start lines with their thread ids, a failure line in `DoDelegate` from the third thread, and "Waiting for subscriber thread N to return." with no matching "has returned". With one subscriber, the only new line is the count, because `DoDelegate` still runs on the same thread.

`DoDelegate` logs the exception type and message before calling `HandleException`. The log prefix supplies the thread id, which the exception handler never receives. In `DoDistribution`'s outer catch, the abort branch logs after `ResetAbort`, so the log records that a cancel cut the distribution short. The other branch logs before `HandleException`. Neither the order of the existing calls nor which handler receives the exception changes.

Some edge cases need attention. Every argument passed to the helper is evaluated before the helper's try, so each must be safe. Thread ids, counts, `ex.Message`, `Method.Name` and concatenation with a possibly null `Type` all are. In the finalizer path the prefix reads the finalizer thread's id, which is harmless. Logging inside `lock (_parameters)` touches no shared state of this class. No public name, return value or exception changes, so the networking and task distributors keep compiling and behaving as today.

A test should substitute a recording debug logger and check several things. A three-subscriber distribution produces one count line and three start lines with distinct thread ids. A dropped call after `CancelDistribution` logs and raises nothing. A cancel with a thread whose `Abort` throws reports one failed abort and still empties the registry. A logger that throws on every call leaves distribution results and the existing exception from `DistributeAsync` unchanged.

@@ -71,6 +71,21 @@
                 BasicFrame = bfc;
             }
 
+            /// <summary>
+            /// Writes a line to the debug log. A failing logger is ignored so that diagnostics never
+            /// change how threads are registered or cancelled.
+            /// </summary>
+            private void Log(string message)
+            {
+                try
+                {
+                    BasicFrame.DebugLogger.LogLine("AsyncThreadController: " + message);
+                }
+                catch
+                {
+                }
+            }
+
             public void AddThread(IThread thread)
             {
                 lock (lockObject)
@@ -82,6 +97,12 @@
                             runningThreads.Add(thread.ManagedThreadID, thread);
                             addedThreadCounter++;
                         }
+                        else
+                        {
+                            // A second registration under the same id usually means an earlier
+                            // thread with that id was never removed.
+                            Log("Thread " + thread.ManagedThreadID + " is already registered, the new registration is ignored.");
+                        }
                     }
                 }
             }
@@ -105,6 +126,10 @@
             {
                 lock (lockObject)
                 {
+                    var aborted = 0;
+                    var failed = 0;
+                    var skipped = 0;
+                    Log("Cancelling " + runningThreads.Count + " registered thread(s); " + addedThreadCounter + " added and " + removedThreadCounter + " removed so far.");
                     // Loops over a copy of the keys because entries are removed inside the loop.
                     foreach (int key in new List<int>(runningThreads.Keys))
                     {
@@ -115,25 +140,32 @@
                             // registry.
                             if (key == Global.Core.TaskManagement.ThreadFactory.CurrentThread.ManagedThreadID)
                             {
+                                skipped++;
+                                Log("Thread " + key + " is the calling thread and is not aborted.");
                                 continue;
                             }
-                            var thread = runningThreads[key];                            
-                            // A failing Abort is swallowed, so the remaining threads are still
-                            // aborted and removed.
+                            var thread = runningThreads[key];
+                            // A failing Abort is logged and swallowed, so the remaining threads are
+                            // still aborted and removed.
                             try
                             {
                                 BasicFrame.DebugLogger.LogLine("Aborting thread " + key + "...");
                                 thread.Abort();
-                            }
-                            catch
-                            {
+                                aborted++;
+                            }
+                            catch (Exception ex)
+                            {
+                                failed++;
+                                Log("Aborting thread " + key + " failed: " + ex.Message);
                             }
                             runningThreads.Remove(key);
                         }
-                        catch
-                        {
-                        }
-                    }
+                        catch (Exception ex)
+                        {
+                            Log("Cancelling thread " + key + " failed: " + ex.Message);
+                        }
+                    }
+                    Log("Cancel finished: " + aborted + " aborted, " + failed + " failed to abort, " + skipped + " skipped, " + runningThreads.Count + " still registered.");
                 }
             }
         }
@@ -176,8 +208,25 @@
         }
 
         /// <summary>
+        /// Writes a line to the debug log, prefixed with the concrete distributor type and the
+        /// current thread id. A failing logger is ignored so that diagnostics never change the
+        /// outcome of a distribution.
+        /// </summary>
+        private void Log(string message)
+        {
+            try
+            {
+                BasicFrame.DebugLogger.LogLine(GetType().Name + " [thread " + Global.Core.TaskManagement.ThreadFactory.CurrentThread.ManagedThreadID + "]: " + message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Replaces any earlier entry for the same thread id, so the thread always reads the
-        /// delegate and parameters set last.
+        /// delegate and parameters set last. A replaced entry is logged, since it means an earlier
+        /// distribution on that id was not cleaned up or is still running.
         /// </summary>
         private void SetParameters(IThread thread, EventParameterType eventParameters, EventDelegateType del)
         {
@@ -186,6 +235,7 @@
                 var key = thread.ManagedThreadID;
                 if (_parameters.ContainsKey(key))
                 {
+                    Log("Replacing the parameters still stored for thread " + key + ".");
                     _parameters.Remove(key);
                 }
                 _parameters.Add(key, new ParameterSet(eventParameters, del));
@@ -201,6 +251,7 @@
             _cancelDistribution = true;
             if (_asyncThreadController != null)
             {
+                Log("Cancelling distribution.");
                 _asyncThreadController.CancelAllThreads();
                 _asyncThreadController = null;
             }
@@ -219,6 +270,7 @@
 
             if (_cancelDistribution)
             {
+                Log("Distribution is cancelled, asynchronous call is dropped.");
                 return;
             }
             var thread = Global.Core.TaskManagement.ThreadFactory.Create(DoDistribution, ApartmentStateGI.STA, true);
@@ -226,10 +278,12 @@
             // when a cancel lands between the flag check and here.
             if (_asyncThreadController == null)
             {
+                Log("Distribution was cancelled while starting thread " + thread.ManagedThreadID + ".");
                 throw (new Exception("AsyncMessageDistribution==null. Communication wurde bereits gestoppt, es darf nicht wieder gesendet werden!"));
             }
             _asyncThreadController.AddThread(thread);
             SetParameters(thread, eventParameters, toInvoke);
+            Log("Starting asynchronous distribution on thread " + thread.ManagedThreadID + ".");
             thread.Start();
         }
 
@@ -245,6 +299,7 @@
 
             if (_cancelDistribution)
             {
+                Log("Distribution is cancelled, synchronous call is dropped.");
                 return;
             }
 
@@ -275,6 +330,7 @@
             }
             catch (Exception ex)
             {
+                Log("Raising the subscriber failed with " + ex.GetType().Name + ": " + ex.Message);
                 BasicFrame.EH.HandleException(ex);
             }
         }
@@ -291,9 +347,17 @@
                     multiCastDelegate = _parameters[Global.Core.TaskManagement.ThreadFactory.CurrentThread.ManagedThreadID].Delegate as Delegate;
                 }
 
+                if (multiCastDelegate == null)
+                {
+                    // Nothing is raised in this case, so it is logged to make the silent skip
+                    // visible.
+                    Log("The delegate of type " + typeof(EventDelegateType).Name + " is not a Delegate, no subscriber is raised.");
+                }
+
                 if (multiCastDelegate != null)
                 {
                     var invocationList = multiCastDelegate.GetInvocationList();
+                    Log("Distributing to " + invocationList.Length + " subscriber(s).");
 
                     // Example: one subscriber is raised on this thread with no new thread; three
                     // subscribers give a list of length 3, so three threads are started and
@@ -317,6 +381,7 @@
                             var thread = Global.Core.TaskManagement.ThreadFactory.Create(DoDelegate, ApartmentStateGI.STA, true);
                             if (_asyncThreadController == null)
                             {
+                                Log("Distribution was cancelled while starting subscriber threads, " + threads.Count + " already started.");
                                 throw (new Exception("AsyncMessageDistribution==null. Communication wurde bereits gestoppt, es darf nicht wieder gesendet werden!"));
                             }
                             _asyncThreadController.AddThread(thread);
@@ -325,6 +390,9 @@
                             // DoDelegate there raises only that subscriber.
                             SetParameters(thread, eventParameters, (EventDelegateType)(object)del);
                             thread.Start();
+                            // Maps the thread id to its subscriber, so later lines from that thread
+                            // can be traced back.
+                            Log("Subscriber " + del.Method.DeclaringType + "." + del.Method.Name + " started on thread " + thread.ManagedThreadID + ".");
                         }
 
                         //Clean up the dictionary
@@ -332,10 +400,12 @@
                         {
                             // A zero timeout only checks whether the thread has ended; otherwise
                             // the wait has no limit, so a subscriber that never returns holds this
-                            // thread.
+                            // thread. The wait is logged so such a subscriber can be found.
                             if (!thread.Join(new TimeSpan(0)))
                             {
+                                Log("Waiting for subscriber thread " + thread.ManagedThreadID + " to return.");
                                 thread.Join();
+                                Log("Subscriber thread " + thread.ManagedThreadID + " has returned.");
                             }
                             // Child entries are removed here because DoDelegate leaves them in
                             // place.
@@ -371,9 +441,11 @@
                 if (Global.Core.TaskManagement.ThreadManager.IsThreadAbortException(ex))
                 {
                     Global.Core.TaskManagement.ThreadManager.ResetAbort();
+                    Log("Distribution was aborted by a cancel.");
                 }
                 else
                 {
+                    Log("Distribution failed with " + ex.GetType().Name + ": " + ex.Message);
                     BasicFrame.EH.HandleException(ex);
                 }
             }
